The gap deviation figures cannot be trusted once a measurement fails or before one has been made. With nothing measured since a reset, both deviations come out as infinity. A placeholder such as double.MinValue assigned as the minimum measure, or double.MaxValue as the maximum, counts as a real reading and leaves an absurd spread until the next reset.

Only real, finite readings should count towards either deviation, and a deviation with no readings behind it should be 0. The measures themselves must still return whatever was last assigned, and deviations over good readings must stay as they are.

The two measure setters each keep a running maximum and minimum, and the deviation methods return the absolute difference between them. That works as long as every value that reaches the comparisons is a real gap. The setters try to ensure this, but each one knows only a single placeholder: MeasureMin skips double.MaxValue and MeasureMax skips double.MinValue. The opposite placeholder goes straight through on both sides, and so does an infinity.

Take MeasureMin after a reset, assigned 5, then double.MinValue, then 7. Today the second value passes the check because it is not double.MaxValue, so GapMinMin drops to double.MinValue. After the 7, GetDeviationGapMin returns about 1.8E308 instead of 2, and no later good reading can repair it, since nothing is smaller than that minimum. MeasureMax has the mirror case: double.MaxValue becomes GapMaxMax and stays there. A positive infinity in MeasureMin does the same to GapMinMax, and the spread is then infinite.

The second problem needs no bad value at all. A reset puts each maximum at double.MinValue and each minimum at double.MaxValue, so that the first reading replaces both. If a deviation is read before that reading, the subtraction overflows to negative infinity and Math.Abs turns it into positive infinity. The measuring page asks for both deviations when the last result is good and either capture has started or multi-frame mode is off, so a reset that leaves that result in place probably puts an infinity in front of the operator.

For the setters I want one shared test of what counts as a reading, not two conditions that each get longer. Requiring the value to lie strictly between double.MinValue and double.MaxValue covers everything at once: both placeholders fail, both infinities fail, and NaN fails because any comparison with it is false. NaN does not disturb the extremes today either, for the same reason, so nothing changes there. A negative or zero value still counts, because nothing in these setters says that it should not.

I considered throwing from the setters on an unusable value and decided against it. The existing checks already treat a placeholder as something that is stored but not counted, so an exception would turn a normal missed gap into a failure of the whole measuring pass. For the same reason the assignment to the backing field stays first and unconditional: reading MeasureMin or MeasureMax back gives exactly what was assigned, placeholder or not. The conversion to millimetres done on the page therefore keeps working on the same numbers.

For an empty history I return 0. NaN would be more literal, but it would spread into any rounding or comparison a caller makes, and one reading already gives a spread of 0, so callers have to cope with that figure anyway. The cost is that 0 does not tell "no readings" from "one reading" or from "all equal". The empty state needs no extra flag, because a maximum below its minimum can only mean that nothing has been folded in since the reset. Once one usable value has arrived, the maximum is never below the minimum, so the plain difference equals what Math.Abs gives today.

With both parts in place the example gives 5, then the ignored placeholder, then 7, and GetDeviationGapMin returns 2. Straight after a reset both methods return 0, and they still do if only placeholders have been assigned since. The description at the top and the summary on the fields speak of each value being folded in, or of the largest and smallest seen, so both have to be brought into line with the narrower rule.

A test should pin down the empty case for both methods, the 5, double.MinValue, 7 sequence for MeasureMin, and the same sequence with double.MaxValue for MeasureMax. It should also assign each infinity once and check that the property returns it while the deviation does not move. A run of ordinary readings such as 5 and 7 belongs there too, to show that the spread is still 2. The setters are internal, so it still has to be checked that the test project can reach them.

@@ -1,10 +1,11 @@
 /*
  * Models a gap cross-section: a strip whose one edge runs from (StartX, StartY) to (EndX, EndY)
  * and which extends Width pixels sideways, plus the latest measured results. The internal
- * MeasureMin and MeasureMax setters fold each value into running extremes, which
- * GetDeviationGapMin and GetDeviationGapMax report as spreads until ResetData restarts them along
- * with the acquisition counters. The geometry methods derive the strip's corners, middle line,
- * interpolation points and bounding box from the same start, end and Width values.
+ * MeasureMin and MeasureMax setters fold each usable value into running extremes, which
+ * GetDeviationGapMin and GetDeviationGapMax report as spreads, or as 0 while there is nothing to
+ * compare, until ResetData restarts them along with the acquisition counters. The geometry
+ * methods derive the strip's corners, middle line, interpolation points and bounding box from the
+ * same start, end and Width values.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,9 @@
         private bool _GetOk;
         /// <summary>
         /// Running extremes: GapMinMax and GapMinMin hold the largest and smallest MeasureMin seen,
-        /// and GapMaxMax and GapMaxMin do the same for MeasureMax.
+        /// and GapMaxMax and GapMaxMin do the same for MeasureMax. Only usable values count, see
+        /// IsUsableMeasure. A maximum below its minimum means that none has arrived since the last
+        /// reset.
         /// </summary>
         private double GapMinMax, GapMinMin, GapMaxMax, GapMaxMin, _MeasureMin, _MeasureMax;
         private double _GapMinValue;
@@ -54,9 +57,10 @@
             internal set
             {
                 _MeasureMin = value;
-                // double.MaxValue is kept out of the extremes. After a reset, values 5 then 7 give
-                // GapMinMin 5 and GapMinMax 7, so GetDeviationGapMin returns 2.
-                if (value != double.MaxValue)
+                // Only usable values reach the extremes. After a reset, values 5 then 7 give
+                // GapMinMin 5 and GapMinMax 7, so GetDeviationGapMin returns 2. A placeholder
+                // assigned between the two does not change that.
+                if (IsUsableMeasure(value))
                 {
                     if (value > GapMinMax) GapMinMax = value;
                     if (value < GapMinMin) GapMinMin = value;
@@ -69,8 +73,9 @@
             internal set
             {
                 _MeasureMax = value;
-                // Values equal to double.MinValue are not folded into GapMaxMax and GapMaxMin.
-                if (value != double.MinValue)
+                // The same rule as for MeasureMin: an unusable value is stored, but it is not
+                // folded into GapMaxMax and GapMaxMin.
+                if (IsUsableMeasure(value))
                 {
                     if (value > GapMaxMax) GapMaxMax = value;
                     if (value < GapMaxMin) GapMaxMin = value;
@@ -100,8 +105,28 @@
         public PointF MinOpeningIntersectionPoint { get; set; }
         public PointF MaxBaseIntersectionPoint { get; set; }
         public PointF MaxOpeningIntersectionPoint { get; set; }
-        public double GetDeviationGapMin() { return (Math.Abs(GapMinMax - GapMinMin)); }
-        public double GetDeviationGapMax() { return (Math.Abs(GapMaxMax - GapMaxMin)); }
+        public double GetDeviationGapMin() { return GetSpread(GapMinMax, GapMinMin); }
+        public double GetDeviationGapMax() { return GetSpread(GapMaxMax, GapMaxMin); }
+
+        /// <summary>
+        /// Tells a real reading from a placeholder. double.MinValue and double.MaxValue stand for a
+        /// measurement that found nothing. Infinities and NaN fail the comparisons as well.
+        /// </summary>
+        private static bool IsUsableMeasure(double value)
+        {
+            return value > double.MinValue && value < double.MaxValue;
+        }
+
+        /// <summary>
+        /// Difference between two running extremes, or 0 when no usable value has been folded in.
+        /// </summary>
+        private static double GetSpread(double Max, double Min)
+        {
+            // ResetData starts Max at double.MinValue and Min at double.MaxValue. Subtracting
+            // those would overflow to infinity.
+            if (Max < Min) return 0;
+            return Max - Min;
+        }
 
         public void ResetData()
         {
